When a controller that needs the setup screen is plugged in and saved controls exist, the detect screen always loads them and goes straight to the main menu. A player who mapped a button wrongly, or who now has a different controller, gets no chance at this point to set it up again. Let the player hold F2 on the keyboard while this screen comes up to go to controller setup despite the saved controls. Without F2 everything must behave as it does now, and controllers that never go through setup must ignore the key.

The decision sits in `Update`. It calls `CheckForRemappedControls`, and only when that returns false does it look at `forceRemap` to choose between `ControllerSetupScreen` and `MainMenuScreen`. When the call returns true, the outer `else` goes to the main menu whatever `forceRemap` says. So the existence of saved controls settles the matter, and a controller that would otherwise need setup never reaches it from here a second time.

That is fine for someone who returns with the same controller and a good layout. It is awkward for someone whose saved layout is wrong, or who has swapped one controller for another, because the old mapping is loaded and the main menu appears. There may be another way to remap further into the game, but using that with a bad mapping is probably unpleasant, so the detect step is a sensible place for an escape.

The request has to come from a device that works before any mapping is loaded. The buttons of the controller in question are exactly what cannot be trusted, so I read the keyboard. XNA's `Keyboard.GetState()` gives the current state directly, and the input namespace is already in use here. I pick F2 because Escape and Enter are likely to mean cancel and accept in menus. Whether F2 is bound elsewhere in the program still has to be checked. I keep it in a named constant so that moving it is a one-line matter.

A constructor argument would be another way in, but the detect screen that creates this one passes only a player index, so nothing would set the argument until that caller changed too. Asking every player whether to keep the saved controls would put an extra step in front of the normal path. Deleting the saved controls is worse still, since someone who starts setup and gives up would lose a layout that may have worked. Holding a key leaves the default flow alone, and this screen never touches the saved data when it skips the load.

I restrict the key to the case where `forceRemap` is true. Take a controller at index Five with saved controls. Today `CheckForRemappedControls` returns true and the main menu opens. With F2 held, `redoSetup` is true, the check is skipped, `controlsLoaded` is false and setup opens. With F2 up, `redoSetup` is false, the check runs and returns true, and the main menu opens as before.

Now take index One, where `forceRemap` is false. `redoSetup` is false whether or not F2 is down, so the saved controls are still looked for and loaded, and the main menu opens either way. When no controls are saved, index Five still reaches setup and index One still reaches the main menu. Folding the nested branches into the single condition `forceRemap && !controlsLoaded` therefore gives the same destination in all four combinations without the key, and it leaves one line for each destination.

Timing matters. `Update` queues the next screen and then removes this one in the same pass, so the key must already be down when that pass runs. A press that comes later does nothing, which is why the wording is about holding rather than pressing. Nothing on the screen tells the player about F2, so it belongs in the game's help text or readme. Skipping the load also means that any mapping loaded earlier in the same run stays in memory while setup is open. The setup screen probably overwrites it, but that should be confirmed by hand.

A test should pin down the choice of next screen over three inputs: whether the controller needs setup, whether saved controls exist, and whether F2 is held. The row that changes is needs setup, saved, held, which must now give `ControllerSetupScreen`. The rows worth guarding are the same one without the key, and a controller that needs no setup with the key held, where the saved controls must still be loaded.

@@ -13,11 +13,18 @@
     /// <summary>
     /// Checks the controlling player's input device for saved control remaps
     /// and then moves on to the controller setup or the main menu.
+    /// Holding the setup key while this screen comes up runs the controller
+    /// setup again, even if there are saved control remaps.
     /// </summary>
     class ControllerDetectScreen2 : MenuScreen
     {
         ExtendedPlayerIndex controllingPlayer;
+
+        //set for controllers past index Four, the only ones that go through the setup screen
         bool forceRemap;
+
+        //keyboard key that asks for the controller setup even if saved controls exist
+        const Microsoft.Xna.Framework.Input.Keys setupKey = Microsoft.Xna.Framework.Input.Keys.F2;
 
         #region Initialization
         
@@ -78,24 +85,36 @@
 
         /// <summary>
         /// Loads any remapped controls and moves on to the controller setup or the main menu.
+        /// The saved controls are skipped if the player asks to set the controller up again.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            //if not found check for remapped controls, load if found
-            if (!CheckForRemappedControls())
+            //the setup key only counts for controllers that use the setup screen
+            bool redoSetup = forceRemap && IsSetupKeyHeld();
+
+            //unless the setup is wanted again, check for remapped controls, load if found
+            bool controlsLoaded = !redoSetup && CheckForRemappedControls();
+
+            if (forceRemap && !controlsLoaded)
             {
-                if (forceRemap)
-                    {
-                        ScreenManager.AddScreen(new ControllerSetupScreen(controllingPlayer), controllingPlayer);
-                    }
-                    else ScreenManager.AddScreen(new MainMenuScreen(), controllingPlayer);
-              }
+                ScreenManager.AddScreen(new ControllerSetupScreen(controllingPlayer), controllingPlayer);
+            }
             else ScreenManager.AddScreen(new MainMenuScreen(), controllingPlayer);
 
             forceRemap = false;
             ScreenManager.RemoveScreen(this);    
+        }
+
+
+        /// <summary>
+        /// Checks if the player is holding the setup key. The keyboard is used because
+        /// the buttons of the controller may not be mapped correctly yet.
+        /// </summary>
+        private bool IsSetupKeyHeld()
+        {
+            return Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(setupKey);
         }
 
 
